The patch tables and version.xml kept in the persistent data folder are written straight over the previous copy. If the app is killed, the disk fills up or the write fails halfway, the good copy is already gone and a truncated XML file is left. The next start then finds no usable table and treats the player as having nothing, so content is fetched again for no reason. An interrupted or failed save must leave the last complete copy readable. Deleting one of these files must still remove it for good, and file names and contents must stay as they are.

Three places here put XML on disk, and all three write directly onto the destination. DownLoadVersionXml calls doc.Save on the final path, ChangeVersion opens a StreamWriter on LocalDocPath with append set to false, and SaveFile calls File.WriteAllBytes on _Path. Each of these empties the existing file first and fills it afterwards, so for a while the only copy on disk is incomplete.

ChangeVersion is the worst of the three. It empties LocalDocPath when it constructs the StreamWriter, before Serialize has produced anything. An exception from the serializer or from the disk is caught and logged, and mLocalTable correctly keeps its old value, but the file that value came from is already destroyed. Memory and disk then disagree until the next start, when only the disk counts.

The damage shows when the file is read back. ReadXmlTable promises null for a file that is missing or unreadable, and a truncated table is unreadable. The opening downloader asks ReadLocalPatchTable whether it has to fetch its table, so a broken file probably looks to it exactly like a first run. For the main table the result is probably that every entry counts as new.

Take a table that serializes to 4096 bytes, with a complete older table on disk, and a process that dies after 1000 bytes. Under the present lines LocalDocPath now holds 1000 bytes of XML with no closing root element, and ReadXmlTable returns null. With the new lines those 1000 bytes sit in a neighbouring file ending in .tmp, LocalDocPath still holds the older table, and the next ReadXmlTable discards the fragment and returns that older table. The player repeats at most the last patch.

The remedy is to write the whole content beside the destination and swap it in only once it is complete. SaveFile is the natural home, since it already takes a path and bytes and reports success as a bool. ChangeVersion and DownLoadVersionXml can serialize into a MemoryStream and hand the bytes over, so one routine carries the guarantee. It also means a serializer failure happens before any file is touched.

File.Replace would be the shortest swap, but I am wary of relying on it across every mobile target this may run on. File.Move is the safer common ground, though it refuses to overwrite. So the existing file moves to a .bak name first, then the temporary file moves into place. Deleting the destination and then moving would be simpler, but a stop between those steps would leave only the temporary file, and a reader could not tell a finished temporary file from a half-written one. A backup is only ever the file that stood at the destination, so restoring it never brings in a fragment.

That leaves one gap, a stop between the two moves, when the destination name does not exist and the backup does. A small helper, SettleSave, closes it. If a backup exists and the destination does not, it moves the backup back; if both exist, it deletes the backup; then it drops any temporary file. SaveFile calls it after every attempt, successful or not, and ReadXmlTable calls it before looking for the file. For example, with PatchTable.xml.bak present and PatchTable.xml absent, a lookup of the plain name alone would give null, while the new read restores the backup and returns its table.

The order inside SaveFile matters when it starts from such a leftover state. The old backup is deleted only if the destination exists, because only then is it redundant. If the destination is missing, the backup stays until the new file has taken its place. I also flush the stream to disk before the swap, so that the rename is less likely to reach storage ahead of the data on a sudden power loss.

PatchFileDelete has to follow, otherwise the recovery would work against it. The opening downloader deletes DependencyDocPath through it, and a leftover backup would bring the file back at the next read. So it deletes the backup and temporary names too, and the requested path last. If it stops partway, the worst result is that the file is still there, never that a deleted one returns. It keeps the existence check on each name, so a missing file remains harmless, and an exception from File.Delete still reaches the caller as before.

Results seen by callers otherwise hold. DownLoadVersionXml sets IsError when the file cannot be saved, as it does today through its catch block; now it does so from the bool SaveFile returns. ChangeVersion updates mLocalTable only when the save succeeds. The StreamWriter keeps the same UTF-8 encoding without a byte order mark, and doc.Save to a stream follows the document's declared encoding, so the stored content should not change. Two log lines differ: a disk failure in ChangeVersion or DownLoadVersionXml now appears under the save error text, while a serializer failure keeps the ChangeVersion text.

A failed cleanup must not turn a finished save into a reported failure, so SettleSave catches and logs its own exceptions. A leftover backup beside a complete file is harmless, because the destination wins and the next read or save removes the extra. Code elsewhere that opens these files without going through ReadXmlTable would not trigger the recovery; whether any does still has to be checked, though it would be no worse off than with a truncated file.

Tests should work on a scratch folder and set up the states directly. A complete file with a truncated .tmp must read as the complete one and lose the .tmp. A lone .bak must be restored and read. With both a destination and a .bak, the destination must win. After PatchFileDelete with all three present, ReadXmlTable must return null. A save blocked by an unwritable temporary path must leave the old content byte for byte, and a normal ChangeVersion must leave one file and neither leftover.

@@ -55,6 +55,10 @@
 	private PatchTable mLocalTable = null;
 	private PatchTable mOpeningTable = null;
 
+	// 저장 중에만 쓰는 이름: 쓰고 있는 새 파일, 바꿔치기 직전의 옛 파일
+	private const string TempExt = ".tmp";
+	private const string BackupExt = ".bak";
+
 	public ComparePatchTabel()
 	{
 		LocalDocPath = Application.persistentDataPath + @"/PatchTable.xml";
@@ -90,7 +94,11 @@
 				XmlNode node = doc.SelectSingleNode("DATA/ACTIVE/client_version");
 				ServerClientVersion = (node != null) ? node.InnerText.Trim() : null;
 
-				doc.Save(Application.persistentDataPath + "/" + _FileName);
+				using (MemoryStream ms = new MemoryStream())
+				{
+					doc.Save(ms);
+					if (!SaveFile(Application.persistentDataPath + "/" + _FileName, ms.ToArray())) IsError = true;
+				}
 			}
 			catch (Exception e)
 			{
@@ -215,10 +223,13 @@
 		return IsFristDownload;
 	}
 
-	/// <summary>XML 파일을 T 로 읽는다. 없거나 읽을 수 없으면 null.</summary>
+	/// <summary>XML 파일을 T 로 읽는다. 끊긴 저장이 있으면 먼저 정리한다. 없거나 읽을 수 없으면 null.</summary>
 	public T ReadXmlTable<T>(string _Path) where T : class
 	{
-		if (string.IsNullOrEmpty(_Path) || !File.Exists(_Path)) return null;
+		if (string.IsNullOrEmpty(_Path)) return null;
+
+		SettleSave(_Path);
+		if (!File.Exists(_Path)) return null;
 
 		try
 		{
@@ -256,11 +267,17 @@
 		try
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(PatchTable));
-			using (StreamWriter sw = new StreamWriter(LocalDocPath, false, new System.Text.UTF8Encoding(false)))
-			{
-				serializer.Serialize(sw, mServerTable);
-			}
-			mLocalTable = mServerTable;
+			byte[] bytes;
+			using (MemoryStream ms = new MemoryStream())
+			{
+				using (StreamWriter sw = new StreamWriter(ms, new System.Text.UTF8Encoding(false)))
+				{
+					serializer.Serialize(sw, mServerTable);
+				}
+				// ToArray 는 스트림이 닫힌 뒤에도 쓸 수 있다
+				bytes = ms.ToArray();
+			}
+			if (SaveFile(LocalDocPath, bytes)) mLocalTable = mServerTable;
 		}
 		catch (Exception e)
 		{
@@ -270,9 +287,12 @@
 
 	public void PatchFileDelete(string _Path)
 	{
-		if (!string.IsNullOrEmpty(_Path) && File.Exists(_Path))
-		{
-			File.Delete(_Path);
+		if (string.IsNullOrEmpty(_Path)) return;
+
+		// 백업부터 지운다: 중간에 끊겨도 지운 파일이 되살아나지 않는다
+		foreach (string path in new string[] { _Path + BackupExt, _Path + TempExt, _Path })
+		{
+			if (File.Exists(path)) File.Delete(path);
 		}
 	}
 
@@ -335,17 +355,55 @@
 		}
 	}
 
+	// 임시 파일에 다 쓴 다음 바꿔치기한다. 중간에 끊겨도 옛 파일은 _Path 나 백업에 온전히 남는다
 	private bool SaveFile(string _Path, byte[] _Bytes)
 	{
+		string temp = _Path + TempExt;
+		string backup = _Path + BackupExt;
+		bool saved = false;
 		try
 		{
-			File.WriteAllBytes(_Path, _Bytes);
-			return true;
+			using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+			{
+				fs.Write(_Bytes, 0, _Bytes.Length);
+				fs.Flush(true);
+			}
+
+			if (File.Exists(_Path))
+			{
+				// _Path 가 있을 때만 예전 백업이 필요 없다
+				File.Delete(backup);
+				File.Move(_Path, backup);
+			}
+			File.Move(temp, _Path);
+			saved = true;
 		}
 		catch (Exception e)
 		{
 			Debug.Log("save error: " + _Path + " " + e.Message);
-			return false;
+		}
+
+		SettleSave(_Path);
+		return saved;
+	}
+
+	// 저장의 뒤처리: _Path 가 없으면 백업을 되돌리고, 남은 백업과 임시 파일은 지운다
+	private void SettleSave(string _Path)
+	{
+		string temp = _Path + TempExt;
+		string backup = _Path + BackupExt;
+		try
+		{
+			if (File.Exists(backup))
+			{
+				if (File.Exists(_Path)) File.Delete(backup);
+				else File.Move(backup, _Path);
+			}
+			if (File.Exists(temp)) File.Delete(temp);
+		}
+		catch (Exception e)
+		{
+			Debug.Log("save cleanup error: " + _Path + " " + e.Message);
 		}
 	}
 
